When the device refuses a change, the dialog acts as if the change had gone through. The DeviceDetail keeps the refused value. For the DHCP checkbox, the box stays toggled and the text fields and Set Value buttons in its group are disabled or re-enabled anyway. The screen then no longer matches the device.

After a refused change, the dialog should keep the value the device still holds. A refused DHCP toggle should return the box to its previous state and leave the group's fields as they were. Accepted changes should behave exactly as they do today.

Today sendToDevice overwrites detail.Value with the new text before it calls connect.setDeviceDetail. It then only shows a message for the reply: "Change set successfully." or "Failed to set the change." when the reply contains "ERR". It returns nothing, and the old value is lost. Its own doc comment says the shared DeviceDetail keeps the new value even after a failure. That leaves the one object the dialog uses to describe the device holding a value the device never accepted.

The DHCP checkbox makes this much worse. CB_CheckStateChanged sends "1" or "0" and then goes straight on to change the group's controls. When the box is checked, it disables every KEdit and KButton in the group table. When it is unchecked, it re-enables the KEdits by their Editable flag. None of this depends on whether the device took the change.

Take a DHCP detail whose Value is "0". The user checks the box and the device answers "ERR". The failure message appears, but detail.Value is now "1", the box stays checked, and the IP fields and their buttons are disabled. The device still has DHCP off, so the user is blocked from the fields they need. Unchecking again would send a second request just to undo something that never happened.

I want sendToDevice to report the outcome and to keep the detail honest. It will remember the old value and still write newValue into the detail, because setDeviceDetail takes the whole detail and has to see the new value. If the reply contains "ERR", it puts the old value back and returns false; on success it returns true. The success path stays the same, including the second message for the "Connectivity" group.

Changing the return type from void to bool costs nothing at the many call sites in SetChangedDetail. They call it as a statement, and C# discards the result. This is cleaner than having each caller re-read the reply or compare detail.Value before and after.

In CB_CheckStateChanged, a false result means the box has to go back. Setting cb.Checked back would fire CheckStateChanged again and send the reverted value to the device. So I detach the handler, flip the box, attach the handler again and return before the enable/disable loops. The existing row-building code already relies on the handler being attached only after Checked is set, so doing the same for the revert is consistent. A separate "suppress" field would be another piece of state to keep in sync.

For the text rows, the KEdit keeps the typed text and its Set Value button stays enabled after a refusal. That lets the user correct the value or retry without retyping, and I leave it that way on purpose. With the Gateway at "10.0.0.254" and "10.0.0.1" typed and refused, detail.Value is "10.0.0.1" today. Afterwards it goes back to "10.0.0.254", while the field still shows "10.0.0.1". The doc comment on sendToDevice and the header comment describing sendToDevice both need to say what happens on a refusal, and the comment in the checkbox handler has to mention the revert.

A test should use a connection whose setDeviceDetail returns a string containing "ERR". First, toggling the DHCP box should leave it in its original state, leave detail.Value at its original text, and call setDeviceDetail exactly once, so the revert sends nothing. Second, a text detail should keep its original Value after a refused Set Value. Third, an accepted toggle should still disable the group's KEdits and KButtons, exactly as now.

@@ -5,7 +5,8 @@
  * timer. Its tick fetches each group's details, builds the tables in PresentDeatils and ends the
  * sand clock. Each row keeps its DeviceDetail in the Tag of its controls. The Set Value, DHCP
  * checkbox and text-change handlers read the detail back from there, and sendToDevice writes the
- * new value and reports the outcome.
+ * new value, reports the outcome and puts the old value back when the device refuses it. A refused
+ * DHCP toggle also returns the checkbox to its previous state.
  */
 using System;
 using System.Collections.Generic;
@@ -310,8 +311,16 @@
             DeviceDetail change = (DeviceDetail)cb.Tag;
 
             // The new state is sent as "1" or "0" at once, before the neighbouring fields are
-            // changed.
-            sendToDevice(change, (cb.Checked ? 1 : 0).ToString());
+            // changed. If the device refuses it, the box goes back to its previous state and the
+            // fields are left as they are. The handler is detached while the box is reverted so
+            // that the revert itself sends nothing.
+            if (!sendToDevice(change, (cb.Checked ? 1 : 0).ToString()))
+            {
+                cb.CheckStateChanged -= CB_CheckStateChanged;
+                cb.Checked = !cb.Checked;
+                cb.CheckStateChanged += CB_CheckStateChanged;
+                return;
+            }
 
             // The checkbox's parent is its own group table, so only that group's fields are
             // affected.
@@ -492,13 +501,14 @@
         }
 
         /// <summary>
-        /// Writes newValue into the detail before calling setDeviceDetail, so the shared
-        /// DeviceDetail holds the new value even when the device reports a failure. Any reply
-        /// containing "ERR" counts as a failure. A success in the "Connectivity" group adds a
-        /// reminder to reconnect.
-        /// </summary>
-        private void sendToDevice(DeviceDetail detail, string newValue)
-        {
+        /// Writes newValue into the detail for setDeviceDetail to send. Any reply containing "ERR"
+        /// counts as a failure; the detail then gets its previous value back, so the shared
+        /// DeviceDetail keeps matching the device. A success in the "Connectivity" group adds a
+        /// reminder to reconnect. Returns true only when the device accepted the change.
+        /// </summary>
+        private bool sendToDevice(DeviceDetail detail, string newValue)
+        {
+            string oldValue = detail.Value;
             detail.Value = newValue;
             string res = connect.setDeviceDetail(detail);
             if (!(res.Contains("ERR")))
@@ -506,9 +516,12 @@
                 MessageDialog.ShowDialog(this, "Change set successfully.", false);
                 if (detail.GroupId.Equals("Connectivity"))
                     MessageDialog.ShowDialog(this, "Please reconnect to device with new settings.", false);
-            }
-            else
-                MessageDialog.ShowDialog(this, "Failed to set the change.", false);
+                return true;
+            }
+
+            detail.Value = oldValue;
+            MessageDialog.ShowDialog(this, "Failed to set the change.", false);
+            return false;
         }
 
         /// <summary>
